The procedural locomotion animator leaves visual offsets behind when it should be at rest. If the component is disabled, or its object deactivated, partway through a stride, the legs, arms, torso, weapon and the bobbing visual root stay frozen in whatever swing they last had. Dead characters also keep the small idle sway on their visual root indefinitely, so corpses visibly breathe. A character that is no longer driven, or no longer alive, should return to the rest pose captured at startup and stay still. Fix both so stopped and dead characters look settled.

Each LateUpdate computes a wave from the stride phase and movementBlend, a footstep bob from the absolute sine, and a small idle term. It then writes visualRoot.localPosition as rootBasePosition plus that lift and sets every found bone to its captured base rotation times a Euler offset. The base poses are captured once in Awake. Nothing ever writes those bases back except LateUpdate itself, and only while the component runs.

That causes the first problem. When the component is disabled, LateUpdate stops and the last written pose stays. Suppose the animator is turned off at phase π/2 with movementBlend at 1. Then wave is 1, the left leg sits at leftLegBase times Euler(24, 0, 0), the right arm at rightArmBase times Euler(17, 0, 0), and the root is raised by the full 0.055 bob. The character then stands frozen mid-stride for as long as the component stays off. Re-enabling has a related issue: movementBlend and phase keep their old values, so the pose resumes mid-cycle instead of blending in from standing.

The second problem is in the idle term. For a dead combatant, targetBlend is 0 and movementBlend settles to 0, so wave and step both go to zero and the bones return to base. The idle term, though, is Mathf.Sin(Time.time * 1.65f) * .007f * (1f - movementBlend). At movementBlend 0 it runs at full strength. A corpse's visual root keeps oscillating up to ±0.007 forever. The alive flag is already computed at the top of LateUpdate, but only targetBlend reads it.

For the dead case I add an idleBlend that moves toward 1 while alive and toward 0 when dead, using the same MoveTowards and the same response * Time.deltaTime rate as movementBlend. The idle term is multiplied by it. At the default response of 10 the sway fades out over 0.1 seconds, matching the existing comment about blend timing, rather than snapping off. The field starts at 1 so a living character's sway is unchanged from the first frame. I considered simply zeroing idle when not alive, but that cuts up to 0.007 of lift in one frame, and the file already smooths every other transition.

For the disabled case I add OnDisable, which resets movementBlend and phase to 0 and applies a zero pose. To avoid duplicating eight SetRotation calls and the root write, I move the pose application into one helper taking a wave and a vertical lift. LateUpdate calls it with the computed wave and step * bodyBob + idle. OnDisable calls it with zeros. With a zero offset, SetRotation produces baseRotation times Quaternion.Euler(0, 0, 0), which is exactly the captured base, and the root returns to rootBasePosition. I leave idleBlend alone on disable, so a character revived while disabled simply fades its sway back in over 0.1 seconds. Keeping the write in one place also means any future tweak to the pose applies to both paths.

The edge cases need care. When Awake finds no visual root it sets enabled to false and returns before capturing anything, so OnDisable has to return early when visualRoot is null. The same guard covers a visual root destroyed before the component, for example during scene unload. SetRotation already skips missing parts through its null check, which uses Unity's destroyed-object semantics, so bones torn down first are skipped safely. Restoring the pose while the object is being deactivated is harmless because local rotations can be set on inactive transforms.

One comment also has to change. The Awake comment says each frame overwrites other changes to these bones' rotation. That stays true, but disabling now puts the base pose back, and the comment should say so. The idle comment above the sway gains the note that the sway also fades on death.

A test should disable the component after several moving frames and check that every found bone's localRotation equals its value at Awake and that visualRoot.localPosition equals its original. It should then re-enable and confirm the first frame starts from blend 0. A second test should kill the combatant, advance past 0.1 seconds with no velocity, and check that the visual root sits exactly at its base position on successive frames. A living idle character should still sway as before.

@@ -16,7 +16,7 @@
         private Transform leftLeg, rightLeg, leftFoot, rightFoot, leftArm, rightArm, torso, weaponPivot;
         private Vector3 rootBasePosition;
         private Quaternion leftLegBase, rightLegBase, leftFootBase, rightFootBase, leftArmBase, rightArmBase, torsoBase, weaponBase;
-        private float phase, movementBlend;
+        private float phase, movementBlend, idleBlend = 1f;
 
         private void Awake()
         {
@@ -37,7 +37,8 @@
             torso = FindPart("Bone_Spine", "Torso", "Body");
             weaponPivot = FindPart("Sword");
             // Base poses are captured once; each frame sets base times offset, so other changes to
-            // these bones' local rotation are overwritten.
+            // these bones' local rotation are overwritten. Disabling the component puts the captured
+            // base pose and root position back.
             leftLegBase = LocalRotation(leftLeg); rightLegBase = LocalRotation(rightLeg);
             leftFootBase = LocalRotation(leftFoot); rightFootBase = LocalRotation(rightFoot);
             leftArmBase = LocalRotation(leftArm); rightArmBase = LocalRotation(rightArm);
@@ -57,12 +58,28 @@
             // second. The 0.5 floor caps phase speed.
             if (movementBlend > .001f) phase += velocity.magnitude / Mathf.Max(.5f, strideLength) * Mathf.PI * 2f * Time.deltaTime;
             var wave = Mathf.Sin(phase) * movementBlend;
-            var opposite = -wave;
             // The absolute sine peaks twice per cycle, one bob per footstep.
             var step = Mathf.Abs(Mathf.Sin(phase)) * movementBlend;
-            // The idle sway fades out as movement blends in.
-            var idle = Mathf.Sin(Time.time * 1.65f) * .007f * (1f - movementBlend);
-            visualRoot.localPosition = rootBasePosition + Vector3.up * (step * bodyBob + idle);
+            // The idle sway fades out as movement blends in, and at the same rate on death.
+            idleBlend = Mathf.MoveTowards(idleBlend, alive ? 1f : 0f, response * Time.deltaTime);
+            var idle = Mathf.Sin(Time.time * 1.65f) * .007f * (1f - movementBlend) * idleBlend;
+            ApplyPose(wave, step * bodyBob + idle);
+        }
+
+        private void OnDisable()
+        {
+            // Leave the rig in its captured rest pose instead of frozen mid-stride, and start the
+            // next enable from a standing blend.
+            if (visualRoot == null) return;
+            movementBlend = 0f;
+            phase = 0f;
+            ApplyPose(0f, 0f);
+        }
+
+        private void ApplyPose(float wave, float lift)
+        {
+            var opposite = -wave;
+            visualRoot.localPosition = rootBasePosition + Vector3.up * lift;
             SetRotation(leftLeg, leftLegBase, new Vector3(wave * legSwing, 0, 0));
             SetRotation(rightLeg, rightLegBase, new Vector3(opposite * legSwing, 0, 0));
             SetRotation(leftFoot, leftFootBase, new Vector3(-wave * legSwing * .42f, 0, 0));
